Building a DashboardException with an inner exception can itself fail. The formatters read TargetSite.Name on the inner exception, but TargetSite is null when that exception was created and never thrown. The constructor also reads InnerException.GetType() without checking for null. In either case a NullReferenceException comes out of the constructor, nothing reaches the error log, and the caller's real error is lost. Constructing the exception should never throw: a missing inner exception or an unknown throwing method should still produce a logged entry with the message.

The message-plus-inner constructor calls FormatException straight away. That method first compares InnerException.GetType() against SqlException, AdsException and DashboardException. A null inner therefore fails on the first comparison. The doc comment admits this by saying inner must not be null, but nothing enforces it. DashboardDBException forwards its two-argument constructor unchanged, so it has the same trap.

The second weak spot is inside the three formatters. FormatInner, FormatInnerSQL and FormatInnerADV all append a "Source:" label plus TargetSite.Name plus "()". TargetSite is only filled in once the runtime has unwound a throw through a method. An exception that was built and passed along without being thrown has a null TargetSite, and so can an exception whose throwing frame cannot be resolved. In that case the formatter dereferences null and the NullReferenceException escapes the constructor. The caller's throw statement then throws that NRE instead of the DashboardException it meant to throw. The original error is gone, and nothing was logged, because WriteErrorLogFile only runs after the formatter returns.

Take new DashboardException("Load failed", new InvalidOperationException("x")) where the inner exception was never thrown. Today FormatInner gets as far as the TargetSite line and throws. With the change, the logged block reads "Load failed", then the inner block with "Inner Message: x", the type name, "Module:  " followed by an empty Source, and "Source:  (unknown)". Now take new DashboardException("Load failed", null). Today it throws from FormatException. With the change, the logged text is the header "\r\nException:\r\n-------------------------\r\n" followed by "Load failed\r\n". That is the same shape as the nested-DashboardException case, because mInnerText stays empty.

The library's own callers all pass a caught exception, so in practice their inner exceptions have been thrown and usually carry a TargetSite. This is a robustness fix, not a change in what those callers see. For them the log text stays the same: a non-null TargetSite still yields "Name()" exactly as before. Source and StackTrace are plain string concatenations, and concatenating a null string gives an empty string, so those lines need no guard.

I add a small private static helper that takes the exception and returns either "Name()" or "(unknown)". All three formatters call it. Inlining a conditional in each formatter would repeat the same null check three times, and the SQL and ADS formatters already differ in padding. I deliberately return the parentheses from the helper, so the unknown case does not print as "(unknown)()".

For a null inner I add a branch ahead of the type comparisons in FormatException. It leaves mInnerText empty and lets the common logging line run, so the message is still written to the log. I do not throw ArgumentNullException instead. Throwing from an exception's constructor is exactly the failure this change removes, and the message-only constructor already shows that a bare message is a legitimate thing to log. mShortText also stays empty in this case. That matches the DashboardException-inner branch, and there is no inner message to put in it.

The remaining comments need to stay true. The constructor's doc comment that forbids a null inner gets rewritten to describe the new behaviour. The worked-layout comment in FormatException gains the null-inner case. The comment on the exact-type comparison still holds, because the new branch sits before it and does not touch the comparisons. GetObjectData, the serialization constructor and ExceptionText and ShortExceptionText are unchanged.

A test should pin down three cases. First, constructing with an unthrown inner exception completes, and ExceptionText contains "Source:  (unknown)". Second, constructing with a null inner completes, ExceptionText is empty, and Message is preserved. Third, an inner exception that was actually thrown and caught still produces "Source:  " followed by its method name and "()". The same null-inner check should run through DashboardDBException's two-argument constructor, since it only forwards.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// inner must not be null, because FormatException reads its type straight away.
+        /// inner may be null; then no inner detail is formatted and only the header and the
+        /// message are logged, so building the exception never fails on a missing inner.
         /// </summary>
         public DashboardException(string message, System.Exception inner)
             : base(message, inner)
@@ -81,9 +82,14 @@
         private void FormatException()
         {
             
+            if (this.InnerException == null)
+            {
+                // Nothing to unravel; the message is still logged below on its own.
+                mInnerText = "";
+            }
             // Types are compared exactly with ==, so a class derived from SqlException or
             // AdsException falls through to the generic FormatInner.
-            if (this.InnerException.GetType() == typeof(SqlException))
+            else if (this.InnerException.GetType() == typeof(SqlException))
             {
                 FormatInnerSQL();
             }
@@ -104,7 +110,7 @@
 
             // Worked layout: message "Load failed" with a SqlException inner logs the header,
             // "Load failed", then the SQL block. With a DashboardException inner, mInnerText is
-            // empty, so only the header and the message are logged.
+            // empty, so only the header and the message are logged. A null inner logs the same.
             string exceptions = "\r\nException:\r\n-------------------------\r\n" + this.Message + "\r\n" + mInnerText;
 
             BelriBexLogging.WriteErrorLogFile(exceptions);
@@ -121,7 +127,7 @@
             sb.Append("Exception Type: " + ExceptionReference.GetType().FullName + "\r\n\r\n");
             sb.Append("Location:\r\n----------------------\r\n");
             sb.Append("Module:  " + ExceptionReference.Source + "\r\n");
-            sb.Append("Source:  " + ExceptionReference.TargetSite.Name + "()\r\n\r\n");
+            sb.Append("Source:  " + DescribeTargetSite(ExceptionReference) + "\r\n\r\n");
 
             mInnerText = sb.ToString();
             // The short text is set only here and in FormatInnerSQL, so ShortExceptionText stays
@@ -160,7 +166,7 @@
             sb.Append("Exception Type:  " + sqlEx.GetType().FullName + "\r\n\r\n");
             sb.Append("Location:\r\n----------------------\r\n");
             sb.Append("Module:  " + sqlEx.Source + "\r\n");
-            sb.Append("Source:  " + sqlEx.TargetSite.Name + "()\r\n\r\n");
+            sb.Append("Source:  " + DescribeTargetSite(sqlEx) + "\r\n\r\n");
             // Unlike FormatInner, the SQL and ADS blocks also include the inner stack trace.
             sb.Append("StackTrace:\r\n-------------------\r\n");
             sb.Append(sqlEx.StackTrace + "\r\n");
@@ -182,11 +188,26 @@
             sb.Append("Exception Type:  " + advEx.GetType().FullName + "\r\n\r\n");
             sb.Append("Location:\r\n----------------------\r\n");
             sb.Append("Module:          " + advEx.Source + "\r\n");
-            sb.Append("Source:          " + advEx.TargetSite.Name + "()\r\n\r\n");
+            sb.Append("Source:          " + DescribeTargetSite(advEx) + "\r\n\r\n");
             sb.Append("StackTrace:\r\n-------------------\r\n");
             sb.Append(advEx.StackTrace + "\r\n");
 
             mInnerText = sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the throwing method as "Name()". TargetSite is null when the exception was
+        /// created but never thrown, or when the throwing method cannot be resolved; reading it
+        /// blindly would throw from inside this constructor and hide the original error.
+        /// </summary>
+        private static string DescribeTargetSite(Exception ex)
+        {
+            if (ex.TargetSite == null)
+            {
+                return "(unknown)";
+            }
+
+            return ex.TargetSite.Name + "()";
         }
 
         [System.Security.Permissions.SecurityPermission(
